A dash can currently go on indefinitely. Once the goat locks onto a target and dashes, the only ways out are the target ending up below the goat or the goat passing the predicted x position. A dash aimed almost straight up, or at a target that keeps climbing, can meet neither condition. The goat then keeps flying at full dash speed and keeps its kill power for as long as that lasts. I want each dash to have a time limit based on how far away the target was. If that limit runs out, the dash should be given up without the hit bounce, and the limit should be adjustable in the inspector.

Right now a dash starts in DoDash. It computes `time` as NextLockTargetDistance divided by dashSpeed and uses it only to ask a MovableEntity where it will be. It builds dashVector toward that predicted point at dashSpeed and switches goatActionType to Dash. From then on, the Dash case in Update moves the goat by dashVector * dt every frame. It checks two things: whether the locked target is below the goat, and whether the goat has passed positionInFuture.x in the direction of travel. Only when one of these holds does it compute the bounce, reset NextLockTargetDistance, switch back to Default and play a hit sound.

Neither exit is guaranteed. If dashVector.x is exactly zero, both x comparisons are permanently false, because each one requires dashVector.x to be strictly positive or strictly negative. The dash then depends entirely on the target dropping below the goat. That never happens while the target keeps climbing above the goat. In that state the goat keeps travelling at 300 units per second. WillKillEnemies stays true, because goatActionType is Dash. CanDie stays false for the same reason. checkTouch refuses to start a new dash, and the player has no input that ends it.

The natural bound is the travel time DoDash already computes. A dash toward a target 150 units away should take 150 / 300 = 0.5 s. If it is still going at several times that, the aim was wrong and the dash should be dropped. So I will turn that same `time` into a per-dash limit: `time` multiplied by a public dashTimeoutFactor, with a default of 2. The limit is stored in dashTimeLimit, and dashElapsed goes back to zero when the dash starts. A factor of zero or less disables the limit, which restores exactly today's behaviour for anyone who wants it.

I prefer a relative limit over a fixed number of seconds. Targets are accepted anywhere below Constants.DashDistance, whose value is defined elsewhere. A fixed second count could cut short a legitimate long dash if that distance is large, or be far too generous for a short one. Scaling by the expected duration keeps the margin the same at every distance. It also reuses a number the code already calculates, with no second formula.

The timed-out dash needs a different ending from the successful one. The hit path gives a bounce of sqrt(-2 * gravity * (jump + deltaY)), snaps posX onto the target, sets endDashNextUpdate to 4 so kill power lingers, and plays one of fx_dash_hit. None of that fits a miss. A goat that never reached anything should not get a free bounce or a hit sound. It also should not keep the four-update grace during which it still kills on contact. So the abandon path sets ySpeed to 0 and lets gravity take over from where the goat stopped. It sets endDashNextUpdate to 0, because a grace window left over from a hit just before this dash must not carry into the miss. It resets NextLockTargetDistance to float.MaxValue, as the hit path does, so SetNextLockTarget will accept a fresh candidate. It then returns goatActionType to Default.

To keep the Dash case readable, I will move the existing hit logic unchanged into a private EndDashOnTarget method and put the miss logic in a sibling AbandonDash. The hit body keeps its comments and its exact order of assignments. That includes the `posX = lockedTarget.transform.position.x` snap and the `return` from Update that follows, so the dead-goat check at the end of Update is still skipped on the frame a dash ends, in both cases.

The order of the checks matters. The target-reached test stays first. A dash that arrives on the very frame its time runs out counts as a hit, not a miss. Only when the hit test fails do I compare dashElapsed with dashTimeLimit, using >= so that a limit of exactly 1.0 s ends on the frame the accumulated time reaches it. dashElapsed grows by the same dt that moves the goat. Frames skipped by the Constants.LimitDeltaTime guard, and frames where imWaitingCannonExplode returns early, therefore neither move the goat nor advance the clock. The limit measures dash travel, not wall time.

Take a concrete case: a target 150 units away, frames of 0.02 s, and a target that climbs straight up so neither exit fires. Today the goat moves 6 units per frame with no end, and dashVector.x may be zero. With the new lines, dashTimeLimit is 0.5 * 2 = 1.0 s. After 50 frames dashElapsed reaches 1.0, AbandonDash runs, ySpeed becomes 0, and on the next frame the Default case applies gravity -370, giving ySpeed -7.4 after one 0.02 s frame. The Default case plays "up" on that frame, because ySpeed is still 0 when it is checked, and plays "down" on the frame after, once ySpeed is negative. That in turn clears haveKillPower, JumpingByCannon and avoidEnemies, as it already does for any fall.

A normal dash is unaffected. For a 90-unit target, time is 0.3 s and the limit is 0.6 s. If the goat passes positionInFuture.x after about 0.3 s, EndDashOnTarget runs with the same bounce. With gravity -370, jump 80 and deltaY 0 that is still about 243.3, followed by the same four grace updates and a hit sound. Timing never enters that path.

Some state is deliberately left alone. isDash is set in DoDash and cleared only in OnCollisionEnter. The hit path does not clear it either, so AbandonDash leaves it as well and both endings stay consistent. The sprite's x scale flip from DoDash also stays, as it does after a hit. lockedTarget is left in place. It is only read while goatActionType is Dash and is overwritten by the next DoDash.

One comment becomes inaccurate. The summary on endDashNextUpdate says kill power lingers "after a dash ends". After this change that is true only when the dash reaches its target, so I will reword it. The comment on `time` in DoDash will also say that the value now bounds the dash length as well as aiming it.

Nothing outside this class needs to change. Vulture reads WillKillEnemies, TargetLock reads NextLockTarget and NextLockTargetDistance, and Cactus checks CanDie. All of them go on working, and they simply see the dash state end sooner in the stuck case. The new public field has a default, so existing scenes pick up a factor of 2 without edits.

A test should pin down three things. First, a dash whose target keeps moving ahead of it ends after dashTimeLimit with ySpeed 0, goatActionType Default, WillKillEnemies false on the next update, and NextLockTargetDistance reset to float.MaxValue. Second, a dash that reaches its target before the limit still produces the sqrt bounce and four updates of kill power. Third, with dashTimeoutFactor set to 0 a stuck dash never ends on time alone.

@@ -58,7 +58,8 @@
     private int current_shep = 0;
     private GameObject lastPlatform;
     /// <summary>
-    /// Update calls left during which WillKillEnemies stays true after a dash ends.
+    /// Update calls left during which WillKillEnemies stays true after a dash reaches its target.
+    /// A dash abandoned on timeout clears it instead.
     /// </summary>
     private int endDashNextUpdate;
     private Vector3 positionInFuture;
@@ -67,6 +68,20 @@
     private bool playFxDie;
     private float precision = 100;
     private float dashSpeed = 300;
+    /// <summary>
+    /// How many times its expected travel time a dash may last before it is abandoned. The
+    /// expected time is the target distance divided by dashSpeed, so with the default of 2 a
+    /// dash at a target 150 units away is given up after 1 s. Zero or less means no limit.
+    /// </summary>
+    public float dashTimeoutFactor = 2f;
+    /// <summary>
+    /// Time limit in seconds of the current dash, set by DoDash; zero means no limit.
+    /// </summary>
+    private float dashTimeLimit;
+    /// <summary>
+    /// Seconds of dash travel so far, counted only on frames that actually move the goat.
+    /// </summary>
+    private float dashElapsed;
     /// <summary>
     /// Gravity as set at Start; Revive restores it after the dead fall zeroes gravity.
     /// </summary>
@@ -210,30 +225,19 @@
 			transform.position = transform.position + dashVector * dt;
 			y = transform.position.y;
             posX = transform.position.x;
+			dashElapsed += dt;
 
 			// The dash ends when the target is below the goat or the goat has passed the predicted
 			// x in the direction it is moving.
 			if (lockedTarget.transform.position.y < y || (positionInFuture.x < posX && dashVector.x > 0) || (positionInFuture.x > posX && dashVector.x < 0)) {
-                posX = lockedTarget.transform.position.x;
-				
-				var trgtCollider = lockedTarget.GetComponent<BoxCollider>();
-				var deltaY = (trgtCollider.bounds.max.y + myCollider.bounds.size.y / 2f) - y;
-				if (deltaY < 0) deltaY = 0;
-				// The bounce peaks jump units above where the goat would rest on the target, with
-				// deltaY clamped so the bounce is never lower than jump; with gravity -370, jump
-				// 80 and deltaY 0 this gives sqrt(59200), about 243.3.
-				ySpeed = (float)Math.Sqrt(-2 * gravity * (jump + deltaY));
-				
-				NextLockTargetDistance = float.MaxValue;
-				goatActionType = GoatActionType.Default;
-				
-			    // Keeps kill power for four more updates so a collision just after the hit still
-			    // counts as an attack.
-			    endDashNextUpdate = 4;
-			    // Range with integers excludes the upper bound, so index 0 or 1.
-			    audio.clip = fx_dash_hit[UnityEngine.Random.Range(0,2)];
-			    audio.Play ();
-			    return;
+				EndDashOnTarget();
+				return;
+			}
+			// A dash that runs past its time limit without meeting either end condition above is
+			// given up; reaching the target on the same frame still counts as a hit.
+			if (dashTimeLimit > 0 && dashElapsed >= dashTimeLimit) {
+				AbandonDash();
+				return;
 			}
 			break;
 		}
@@ -244,6 +248,43 @@
 			gravity = 0;
 		}
 			
+	}
+
+	/// <summary>
+	/// Ends a dash that reached its target: bounces off it, keeps kill power for a few updates and
+	/// plays a hit sound.
+	/// </summary>
+	private void EndDashOnTarget() {
+        posX = lockedTarget.transform.position.x;
+		
+		var trgtCollider = lockedTarget.GetComponent<BoxCollider>();
+		var deltaY = (trgtCollider.bounds.max.y + myCollider.bounds.size.y / 2f) - y;
+		if (deltaY < 0) deltaY = 0;
+		// The bounce peaks jump units above where the goat would rest on the target, with
+		// deltaY clamped so the bounce is never lower than jump; with gravity -370, jump
+		// 80 and deltaY 0 this gives sqrt(59200), about 243.3.
+		ySpeed = (float)Math.Sqrt(-2 * gravity * (jump + deltaY));
+		
+		NextLockTargetDistance = float.MaxValue;
+		goatActionType = GoatActionType.Default;
+		
+	    // Keeps kill power for four more updates so a collision just after the hit still
+	    // counts as an attack.
+	    endDashNextUpdate = 4;
+	    // Range with integers excludes the upper bound, so index 0 or 1.
+	    audio.clip = fx_dash_hit[UnityEngine.Random.Range(0,2)];
+	    audio.Play ();
+	}
+
+	/// <summary>
+	/// Gives up a dash that ran past its time limit: no bounce, no hit sound and no lingering kill
+	/// power. The goat stops rising and falls from where the dash stopped.
+	/// </summary>
+	private void AbandonDash() {
+		ySpeed = 0;
+		endDashNextUpdate = 0;
+		NextLockTargetDistance = float.MaxValue;
+		goatActionType = GoatActionType.Default;
 	}
 
     void OnCollisionEnter(Collision collision)
@@ -360,8 +401,10 @@
 		        audio.Play ();
 		        isDash = true;
 		        // Time to reach the target at dashSpeed, for example 150 / 300 = 0.5 s, used to
-		        // aim at where a moving target will be.
+		        // aim at where a moving target will be and to bound how long the dash may last.
 		        var time = (NextLockTargetDistance) / dashSpeed;
+		        dashElapsed = 0;
+		        dashTimeLimit = dashTimeoutFactor > 0 ? time * dashTimeoutFactor : 0;
 		        var target = lockedTarget.GetComponent<MovableEntity>();
 				positionInFuture = target == null ? lockedTarget.transform.position : target.PositionInFuture(time);
 
